The music, sound and vibration handlers on the settings page repeat the same sequence three times. Each one saves the toggle's value, copies it into GameController, checks and clears its own first-callback flag, and plays the button click. Only the toggle-specific reaction differs: vibrating, or starting and stopping the music. Because the shared part is copied, a fix to one handler can easily miss the other two. I want that shared flow to exist once, with each handler keeping only what is specific to it. Every player-visible effect and its order must stay exactly as it is today.

Today `SoundSettingChange`, `ShakeSettingChange` and `MusicSettingChange` all start the same way. Each calls `SettingChange` with its `UserLocalDataType`, which reads `UIToggle.current.value` and stores it. Each then reads the stored value back with `GetSetting` and assigns it to one property on `GameController`. After that comes an `if` on its own `isInit…` flag. The first branch only clears the flag. The `else` branch does the toggle's extra work, if it has any, and ends with `ButtonClick(false)`. The only things that differ are the setting key, the flag, the `GameController` property and the extra work.

That extra work is small. Sound has none and only clicks. Shake calls `LightVibrate` when `GameController.VibrateOn` is true, then clicks. Music calls `PlayBG` or `StopBG` depending on `GameController.MusicOn`, then clicks. The rest is boilerplate repeated around those few lines. If someone later changes how the first callback is suppressed, or how the click is played, they must change three places and keep them in step.

I plan to add one private method that takes the setting key, the flag by `ref`, a callback that writes the value into `GameController`, and an optional callback for the player-change reaction. It calls `SettingChange(setting)` and passes `GetSetting(setting)` to the writer. If the flag is set, it clears it and returns. Otherwise it runs the reaction when one was given, then calls `ButtonClick(false)`. Each public handler shrinks to a single call to this method, so the one place where a first callback is treated differently now lives in that method.

Passing the flag by `ref` fits here because the three `isInit…` fields are plain private bools and the method must clear the right one. C# does not let a lambda capture a `ref` parameter. The method does not need to, because the flag is only touched inside its own body. The lambdas passed in capture nothing but the singletons.

I also considered a different design: keep the three handlers as they are and move only the tail, the flag check plus click, into a helper that returns whether this is a player change. That leaves the save and the `GameController` copy duplicated, and it keeps the click separate from the reaction. The order of reaction then click would again depend on each caller remembering it. Putting the whole sequence into one method keeps the order in one place: save, copy, flag check, reaction, click.

I keep the reactions reading `GameController.Instance.VibrateOn` and `GameController.Instance.MusicOn`, exactly as the current `else` branches do. I do not pass the stored value straight in, because that would change what the condition reads. The writer lambda still receives the value from `GetSetting`, not from `UIToggle.current.value`, so the property gets exactly what it gets now. `SettingChange` itself stays untouched, along with its comment that it must run inside a toggle callback. The new method calls it first, inside the same callback, so that requirement still holds.

The public method names stay the same, which matters because the handlers are subscribed to the toggles' `onChange` by name. The test drives them through toggle and click commands, and it counts "Sound" output lines, which probably come from `ButtonClick`. Nothing about how many clicks fire, or when, may move.

Example one: the page opens with music stored as on. `Awake` sets `MusicToggle.value = true`, and `onChange` probably fires. With `isInitMusic` true, both versions store true, set `GameController.MusicOn = true`, clear the flag and play nothing. Example two: the player then turns music off, so `UIToggle.current.value` is false. The current code stores false, sets `MusicOn` to false, takes the `else` branch, calls `StopBG`, then `ButtonClick(false)`. The new code stores false, passes false to the writer, sees the flag already cleared, runs the music reaction (which reads `MusicOn` as false and calls `StopBG`), then clicks. For sound the reaction is null, so only the click follows, as today.

One edge case needs care. If `onChange` does not fire during `Awake`, for example because the toggle's value already matches, the flag stays set and the first real toggle is silent. Both versions share this behaviour, since the flag handling is carried over as it is. Another case: shaking off still clicks but does not vibrate, because the reaction checks `VibrateOn` before calling `LightVibrate`. Both the header comment and the vibration comment stay true, so I move them next to the calls they describe.

A test should pin down several things. Each first callback per toggle produces no click. Each later toggle produces exactly one click. Turning shake on vibrates, and turning it off does not. Music on and off calls `PlayBG` and `StopBG` before the click. The stored settings and the three `GameController` properties should match the toggles after every step.

@@ -37,66 +37,42 @@
 	#region Setting
 	public void SoundSettingChange()
 	{
-		SettingChange(UserLocalDataType.SoundOn);
-		SingletonUnity<GameController>.Instance.SoundOn =
-			Singleton<UserLocalData>.Instance.GetSetting(UserLocalDataType.SoundOn);
 		// The first callback only syncs the value; later ones play the click.
-		if (isInitSound)
-		{
-			isInitSound = false;
-		}
-		else
-		{
-
-			SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
-		}
+		ApplySettingChange(UserLocalDataType.SoundOn, ref isInitSound,
+			isOpen => SingletonUnity<GameController>.Instance.SoundOn = isOpen, null);
 	}
 	
 	public void ShakeSettingChange()
 	{
-		SettingChange(UserLocalDataType.ShakeOn);
-		SingletonUnity<GameController>.Instance.VibrateOn =
-			Singleton<UserLocalData>.Instance.GetSetting(UserLocalDataType.ShakeOn);
-
 		// Vibrates only when vibration has just been turned on, so the player feels the new
 		// setting.
-		if (isInitVibrate)
-		{
-			isInitVibrate = false;
-		}
-		else
-		{
-			if (SingletonUnity<GameController>.Instance.VibrateOn)
+		ApplySettingChange(UserLocalDataType.ShakeOn, ref isInitVibrate,
+			isOpen => SingletonUnity<GameController>.Instance.VibrateOn = isOpen,
+			() =>
 			{
-				SingletonUnity<VibrateController>.Instance.LightVibrate();
-			}
-			SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
-		}
+				if (SingletonUnity<GameController>.Instance.VibrateOn)
+				{
+					SingletonUnity<VibrateController>.Instance.LightVibrate();
+				}
+			});
 	}
 
 	public void MusicSettingChange()
 	{
-		SettingChange(UserLocalDataType.MusicOn);
-		SingletonUnity<GameController>.Instance.MusicOn =
-			Singleton<UserLocalData>.Instance.GetSetting(UserLocalDataType.MusicOn);
-		if (isInitMusic)
-		{
-			isInitMusic = false;
-		}
-		else
-		{
-			// Starts or stops the background music to match the new value at once.
-			if (SingletonUnity<GameController>.Instance.MusicOn )
+		ApplySettingChange(UserLocalDataType.MusicOn, ref isInitMusic,
+			isOpen => SingletonUnity<GameController>.Instance.MusicOn = isOpen,
+			() =>
 			{
-				SingletonUnity<Audio.AudioManager>.Instance.PlayBG();
-			}
-			else
-			{
-				SingletonUnity<Audio.AudioManager>.Instance.StopBG();
-			}
-
-			SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
-		}
+				// Starts or stops the background music to match the new value at once.
+				if (SingletonUnity<GameController>.Instance.MusicOn )
+				{
+					SingletonUnity<Audio.AudioManager>.Instance.PlayBG();
+				}
+				else
+				{
+					SingletonUnity<Audio.AudioManager>.Instance.StopBG();
+				}
+			});
 	}
 
 	private void SettingChange(UserLocalDataType setting)
@@ -106,6 +82,26 @@
 		bool isOpen = UIToggle.current.value;
 		Singleton<UserLocalData>.Instance.SetSetting(setting, isOpen);
 	}
+
+	// Stores the toggle's value and copies it into GameController. Except on the first callback
+	// for this toggle, it then runs the toggle's own reaction, if any, and plays the click.
+	private void ApplySettingChange(UserLocalDataType setting, ref bool isInit,
+		System.Action<bool> applyToGame, System.Action onPlayerChange)
+	{
+		SettingChange(setting);
+		applyToGame(Singleton<UserLocalData>.Instance.GetSetting(setting));
+		if (isInit)
+		{
+			isInit = false;
+			return;
+		}
+
+		if (onPlayerChange != null)
+		{
+			onPlayerChange();
+		}
+		SingletonUnity<Audio.AudioManager>.Instance.ButtonClick(false);
+	}
 	#endregion
 
 	public void Quit()
